A symbol radio button on the style tab is fixed to the name, position and symbol instance it was built with. When its symbol is renamed, moves or is replaced, the button goes stale and so does any selection made through it. Listeners hear nothing either, not even that a button was checked. Checking a button also leaves its rule with whichever instance was built last.

Let a button follow its symbol in place, announce every change, and keep the current selection in step while checked. Checking a button should make its instance the rule's selected one.

The context is the data behind one radio button, and it is a snapshot. Name, GeometryType, Index and MgSymboInstVM are automatic properties with private setters, filled by the constructor. Nothing public lets them move afterwards, so a ribbon panel whose symbols change has to throw its contexts away and build new ones. That costs the checked state and every reference another object holds to the old context.

The event is the second half of the gap. The class declares PropertyChanged, yet those automatic setters raise nothing, and the callback for IsChecked runs the selection without announcing anything. A template bound to Name could not learn of a new name even if one could be stored. Giving the values a way to change and announcing the change therefore belong together; either alone is of little use.

Index matters most, because it does not stay inside the object. On selection it is handed to StyleRibbonInfoAccessor, through the label call when the scale range is for labels and the symbol call otherwise. Take three buttons at 0, 1 and 2 with the last one checked. If the first symbol goes away, the checked symbol now sits at 1, but its context still says 2 and the accessor was told 2, a position past the end.

With the new behaviour the owner calls UpdateIndex with 1 on that button. Index becomes 1, the button is checked, so the accessor receives 1 through the same label or symbol branch, and then the change of Index is announced. The unchecked neighbour goes from 1 to 0 with an announcement only. It must not write to the accessor, since otherwise the last button renumbered would decide the current index.

The third weakness is the selected instance. The constructor assigns its own instance to ownerRule.SelectedInstance. Build A and then B on the same rule and the rule is left with B. Check A, and the selection code passes on A's index and goes on to the editing panel content, but it never assigns SelectedInstance itself. Unless the panel happens to correct that, the rule still points at B while A is the checked button.

That has to be settled here, because replacing an instance depends on it. If an unchecked button receives a new instance and grabs the rule's selection at once, it steals it from the checked button. If it does not grab it and checking does not assign it either, the new instance never becomes selected. Keeping the rule on the context and assigning SelectedInstance as part of the selection resolves both: A checked means A selected, whatever was built last.

I keep the constructor's assignment as it is. Callers may rely on a rule having a selected instance before any button is checked, and I have no reason to take that away. In the selection I place the new assignment after the index and before the editing panel content, so that whatever the panel reads from the rule is already right.

I considered one method taking every value, like the constructor, but the three kinds of change have different consequences. A rename concerns only whoever displays the name. A move concerns the accessor's index. A new instance concerns the whole selection, including the panel's visibility. With one large method a plain rename of a checked button would go through the panel update and might bring up an editing window the user has closed. Three narrow methods keep each effect as small as its cause.

For a replaced instance under a checked button I do run the full selection. That is what building a new context and checking it would lead to, so the editing side sees a familiar sequence. It also goes through the virtual RegisterCurrentSymbolInstance, so a derived context that registers differently keeps its own way. To let a move reuse only the index step, I lift the label or symbol choice into a small private method which the selection calls as well.

Each method returns early when nothing differs, so an owner can renumber all buttons in a loop without causing noise. For the instance and the rule I compare references, since a different view model object is a replacement even if it describes the same symbol. ReplaceSymbolInstance refuses a null instance or rule before it stores anything. Otherwise an unchecked button would accept the null quietly and fail only later, when someone checks it.

The order of announcements needs a decision. I store all values, then bring the selection in step, then announce. A listener that reacts to Index and reads the accessor finds the new number there, and one that reacts to MgSymboInstVM finds OwnerRule and GeometryType already matching. The price is that if the selection throws, the announcement does not happen. I accept that, because telling listeners that a half-applied selection is settled seems worse.

For IsChecked the callback now announces in both directions. Unchecking still skips the selection, as the existing comment about the prompt demands, but it no longer leaves before listeners are told. The two-way binding works on the dependency property itself, so the extra announcement is for listeners in code and does not alter what the binding does.

Two things still have to be checked against the rest of the program. The editing panel receives the same context object again after a replacement, and if its setter ignores an equal value it should listen for MgSymboInstVM instead. Also, the index is stored under GeometryTypeButtonContext.CurrentGeomType, so a checked button of another geometry type must not be renumbered while a different type is current. I state that condition in the description of UpdateIndex instead of guessing at a conversion between the two types.

Tests should pin down the observable differences. Moving a checked button from 2 to 1 writes 1 once and announces Index once, while moving an unchecked one writes nothing. Repeating the same value does nothing at all. Building A then B and checking A leaves A selected in the rule. Replacing the instance of an unchecked button leaves the rule's selection alone until that button is checked, and a null argument leaves every property as it was.

@@ -23,12 +23,17 @@
     //                          |__ Radio Buttons for "Vector Scale Range", saved in pannelContext.VecScaleRangeContext
     //                          |__ Radio Buttons for "Symbol of featureType", saved in pannelContext.SymbolTypeButtonContext
     //                          |__ Radio Buttons for "Simple Symbol defName", built in this class
+    //
+    // A context follows its symbol for as long as the radio button lives: UpdateName, UpdateIndex
+    // and ReplaceSymbolInstance change it in place, and the selection made through a checked
+    // button is kept in step.
     public class SimpleSymbolDefinitionContext : DependencyObject, INotifyPropertyChanged
     {
         #region Constructors
 
         /// <summary>
         /// Side effect: makes mgVM the selected instance of ownerRule, which must not be null.
+        /// The context built last wins, until one of the radio buttons gets checked.
         /// </summary>
         public SimpleSymbolDefinitionContext( string name
                                             , GeometryContextType type
@@ -42,7 +47,8 @@
             this.GeometryType = type;
             this.MgSymboInstVM = mgVM; 
 
-            ownerRule.SelectedInstance = this.MgSymboInstVM;
+            this.OwnerRule = ownerRule;
+            this.OwnerRule.SelectedInstance = this.MgSymboInstVM;
             
 
             this.HoldingRibbonPanel = parentRibbonPanel;
@@ -62,6 +68,7 @@
         /// <summary>
         /// This property is to hold "checked-state" of radio buttons dynamically rendered by XAML-DataTemplate.
         /// Technically: It is the underlying DependencyProperty for XAML's two way data binding.
+        /// PropertyChanged is raised as well, for listeners which are not bound by XAML.
         /// </summary>
         public bool IsChecked 
         {
@@ -91,46 +98,62 @@
             }
         }
 
+        /// <summary>
+        /// Changed by UpdateName.
+        /// </summary>
         public string Name { get; private set; }
 
+        /// <summary>
+        /// Changed by ReplaceSymbolInstance.
+        /// </summary>
         public GeometryContextType GeometryType { get; private set; }
+
         /// <summary>
         /// Position passed to StyleRibbonInfoAccessor as the current symbol or label index.
+        /// Changed by UpdateIndex.
         /// </summary>
         public int Index { get; private set; }
 
+        /// <summary>
+        /// Changed by ReplaceSymbolInstance.
+        /// </summary>
         public SymbolInstanceViewModel MgSymboInstVM { get; private set; }
 
+        /// <summary>
+        /// The rule whose selected instance becomes MgSymboInstVM when the radio button is checked.
+        /// Changed by ReplaceSymbolInstance.
+        /// </summary>
+        public CompositeRuleViewModel OwnerRule { get; private set; }
+
         #endregion
 
         #region Methods
 
         // Callback of the IsChecked dependency property: updates the symbol editing information
-        // when the radio button becomes checked.
+        // when the radio button becomes checked, then announces the change in both directions.
         private static void OnIsCheckedChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
         {
             SimpleSymbolDefinitionContext context = d as SimpleSymbolDefinitionContext;
             if( context == null )
                 return;
 
-            if( (bool)e.NewValue == false ) // avoid promt of StyleRibbonInfoAccessor.CurrentSymbolRuleVM when unchecking
-                return;
-
-
-            UpdateSymbolEditingRelatedInformation( context );
-        }
-
-        /// <summary>
-        /// Selection order: the index goes into the accessor first, then the editing panel content,
-        /// the rule view model and the panel visibility. Both Update methods check IsChecked, which
+            if( (bool)e.NewValue == true ) // avoid promt of StyleRibbonInfoAccessor.CurrentSymbolRuleVM when unchecking
+                UpdateSymbolEditingRelatedInformation( context );
+
+            context.NotifyPropertyChange( "IsChecked" );
+        }
+
+        /// <summary>
+        /// Selection order: the index goes into the accessor first, then the selected instance of the
+        /// owner rule, the editing panel content, the rule view model and the panel visibility.
+        /// Both UpdateSymbolEditingPanel methods check IsChecked, which
         /// already reads true inside the change callback. HoldingRibbonPanel must be non-null here.
         /// </summary>
         private static void UpdateSymbolEditingRelatedInformation( SimpleSymbolDefinitionContext context )
         {
-            if( context.HoldingRibbonPanel.VecScaleRangeContext.IsForLabel )
-                StyleRibbonInfoAccessor.SetCurrentLabelIndexSelection( GeometryTypeButtonContext.CurrentGeomType, context.Index ); 
-            else
-                StyleRibbonInfoAccessor.SetCurrentSymbolIndexSelection( GeometryTypeButtonContext.CurrentGeomType, context.Index ); 
+            context.RegisterCurrentIndex();
+
+            context.OwnerRule.SelectedInstance = context.MgSymboInstVM; // may still be the instance of another radio button
             
             context.UpdateSymbolEditingPanelContent();
 
@@ -149,6 +172,17 @@
 
             if( this.IsChecked )
                 this.HoldingRibbonPanel.UpdateSymbolEditingPanel( this.GeometryType );
+        }
+
+        /// <summary>
+        /// Register the index as the current label or symbol index. HoldingRibbonPanel must be non-null here.
+        /// </summary>
+        private void RegisterCurrentIndex()
+        {
+            if( this.HoldingRibbonPanel.VecScaleRangeContext.IsForLabel )
+                StyleRibbonInfoAccessor.SetCurrentLabelIndexSelection( GeometryTypeButtonContext.CurrentGeomType, this.Index );
+            else
+                StyleRibbonInfoAccessor.SetCurrentSymbolIndexSelection( GeometryTypeButtonContext.CurrentGeomType, this.Index );
         }
 
         /// <summary>
@@ -169,6 +203,78 @@
         {
             if( this.EditingPanelContext != null && this.IsChecked )
                 this.EditingPanelContext.SelectedSimpleSymbolDefinition = this;
+        }
+
+        /// <summary>
+        /// To be called when the symbol behind this radio button got another name.
+        /// The selection does not depend on the name, so it is left alone.
+        /// </summary>
+        public void UpdateName( string name )
+        {
+            if( this.Name == name )
+                return;
+
+            this.Name = name;
+
+            NotifyPropertyChange( "Name" );
+        }
+
+        /// <summary>
+        /// To be called when the symbol moved, e.g. because one in front of it was added or removed.
+        /// A checked radio button also updates the current index in StyleRibbonInfoAccessor. That index
+        /// is kept per geometry type, so the type of this context should be the current one then.
+        /// </summary>
+        public void UpdateIndex( int index )
+        {
+            if( this.Index == index )
+                return;
+
+            this.Index = index;
+
+            if( this.IsChecked )
+                RegisterCurrentIndex();
+
+            NotifyPropertyChange( "Index" );
+        }
+
+        /// <summary>
+        /// To be called when the symbol was replaced by another instance. Neither mgVM nor ownerRule may be null.
+        /// A checked radio button repeats its whole selection with the new instance. An unchecked one
+        /// leaves the selected instance of the rule alone until it gets checked.
+        /// </summary>
+        public void ReplaceSymbolInstance( SymbolInstanceViewModel mgVM
+                                         , CompositeRuleViewModel ownerRule
+                                         , GeometryContextType type )
+        {
+            if( mgVM == null )
+                throw new System.ArgumentNullException( "mgVM" );
+
+            if( ownerRule == null )
+                throw new System.ArgumentNullException( "ownerRule" );
+
+            bool instanceChanged = !object.ReferenceEquals( this.MgSymboInstVM, mgVM );
+            bool ruleChanged = !object.ReferenceEquals( this.OwnerRule, ownerRule );
+            bool typeChanged = !object.Equals( this.GeometryType, type );
+
+            if( !instanceChanged && !ruleChanged && !typeChanged )
+                return;
+
+            // Store everything before anyone is told, so that no listener sees a mixture of old and new.
+            this.MgSymboInstVM = mgVM;
+            this.OwnerRule = ownerRule;
+            this.GeometryType = type;
+
+            if( this.IsChecked )
+                UpdateSymbolEditingRelatedInformation( this );
+
+            if( instanceChanged )
+                NotifyPropertyChange( "MgSymboInstVM" );
+
+            if( ruleChanged )
+                NotifyPropertyChange( "OwnerRule" );
+
+            if( typeChanged )
+                NotifyPropertyChange( "GeometryType" );
         }
         #endregion
 
@@ -183,6 +289,10 @@
                                                                                 new FrameworkPropertyMetadata( false,
                                                                                                                new PropertyChangedCallback( OnIsCheckedChanged ) ) );
 
+        /// <summary>
+        /// Raised after the new value is stored and, for a checked radio button, after the selection
+        /// has been brought in step with it.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChange( string propName )
